When texts are printed, the project languages come out in an arbitrary order. It follows neither the project nor the alphabet, it can change when a language is added, and the reference language may land anywhere. Printouts of the same project are therefore hard to read and compare.

Languages should appear in a predictable order: the reference language first, then the others alphabetically by display name for the current culture. The Locale block, PropertySequence and the language names handed to each printed text must all use this order. The set of languages, element names and attributes stay as they are.

The print data carries the project languages in three places: the names passed to ProvidePrintingXmlData for each text object, the elements written at the end of the Locale block, and the list that PropertySequence returns. All three come from one Hashtable that maps a language's Name to its DisplayName. The first uses its Keys collection, and the other two walk its enumerator.

A Hashtable enumerates its buckets, so the order depends on the hash codes of the names and on the size of the table. Neither has any meaning for someone reading a printout. String hash codes can also differ between runtimes, and a larger table distributes the same names differently, so adding one language can reshuffle all the others. The three places agree with each other only because they read the same unmodified table.

The information needed for a better order is already at hand. ProvideXml reads txtMgr.LanguageManager.ReferenceLanguage.Name into sourceLayLang and passes it to every printed object as the source language. That language is the one a translator compares the others against, so it belongs in front. The display names are the values in the table, so the remaining languages can be sorted by the text that is written to their DN attributes.

Take three languages named de-DE, en-US and fr-FR, with the display names German, English and French, and en-US as the reference language. Under the present lines, PropertySequence starts with ReferenceHost and then gives the three names in whatever order the buckets yield; ReferenceHost;fr-FR;de-DE;en-US is as legitimate as any other permutation. Under the new lines the result is always ReferenceHost;en-US;fr-FR;de-DE, because English is the reference and French sorts before German. The Locale block writes its elements in the same sequence.

If the reference language of that project is de-DE instead, the new result is ReferenceHost;de-DE;en-US;fr-FR. The present lines give the same permutation for both projects, because the reference language has no influence on the table at all. These two cases together show that the first position follows the project setting and does not come from the sort by accident.

I keep the Hashtable for looking up display names and add an ArrayList, languageOrder, that holds the names in print order. Replacing the table with a ListDictionary would be shorter, but its documentation does not guarantee an enumeration order, so I would be relying on an implementation detail again. A SortedList keyed by Name would be deterministic, but it would sort by the language's Name rather than by what the reader sees, and it would still need special handling for the reference language.

Another option is to leave the collection's own order alone and only move the reference language to the front. I decide against that because nothing in these lines says how LanguageCollection is ordered, and that order may well vary between projects. Sorting by display name gives a rule that can be stated and checked without knowing the collection.

The ordering rule goes into a small private comparer. It first checks whether exactly one of the two names is the reference language, and if so that name wins. Otherwise it compares the display names with the CompareInfo of the current thread culture, ignoring case. That is the same culture whose name is written to the Language attribute of the Locale element, so the sort order matches the locale that the file declares. A consequence is that two users with different cultures may see the non-reference languages in different orders, which is right for an alphabetical list.

Two languages could share a display name or differ only in case. ArrayList.Sort is not stable, so a comparison of 0 for two different languages would leave their order undefined. The comparer therefore falls back to an ordinal comparison of the names, which are unique because they are keys of the table. A missing display name causes no failure either, since CompareInfo accepts null and places it before any text. If the reference language is not among the collected languages, no name gets precedence and the list is purely alphabetical.

Filling the table moves into its own method, which clears and fills both collections together. Hashtable.Add still runs first, so a duplicate Name still raises an ArgumentException before it goes into languageOrder a second time. Items that are null or not an ILanguage are still skipped, because the as cast yields null for both. The two collections therefore always contain the same names.

Sorting happens directly after sourceLayLang is read, and I do not move that read ahead of the filling. If reading the reference language throws, the table already describes the current project, just as it does today, and languageOrder holds the same names unsorted. Moving the read up would leave the languages of an earlier call in place after such a failure, which is a side effect nobody asked for. The check on hashtable.Count that follows the sort keeps its meaning.

The argument for ProvidePrintingXmlData is currently of type ICollection, because that is what Hashtable.Keys returns. I pass a variable of the same type, so the call compiles against the same signature. It refers to an ArrayList.ReadOnly wrapper, because Keys cannot be modified by the receiver and the internal list should not be exposed to that either. Each text object probably writes its language values in the order it receives them, but this still has to be checked in the implementations of IBaseText. If one of them uses its own order, its record is unaffected by this work.

TextSnapIn and UITextSnapIn both derive from this class, so both get the new order without any work of their own. The list, the comparer and the helper methods are private, and the interface members keep their signatures. For a reader of the file, the elements inside Locale keep their names and their DN attributes, and only their sequence differs. PropertySequence still returns just ReferenceHost before the first ProvideXml call, because languageOrder starts out empty. The comments that speak of table order have to be reworded, since table order no longer determines the output.

A test should use a text manager stub whose languages arrive in an order that is neither alphabetical nor led by the reference language, then compare the Locale children with the names in PropertySequence. It should repeat the run with another reference language on the same snap-in, to show that the list is rebuilt and does not accumulate. Further cases worth pinning down are two equal display names, a reference language absent from the collection, and a project without languages, where PropertySequence has to be exactly ReferenceHost. A stubbed IBaseText that records the names it receives would cover the third place.

@@ -4,7 +4,8 @@
  * record per printed text object and a Locale block holding the current culture, a title and one
  * element per project language. Along the way it fills a table of language names and display
  * names, which PropertySequence reads afterwards, so PropertySequence lists languages only after
- * ProvideXml has run. DatasetPattern gives the matching path.
+ * ProvideXml has run. Languages always appear in the same order: the reference language first,
+ * then the others by display name. DatasetPattern gives the matching path.
  */
 using System;
 using System.IO;
@@ -36,9 +37,17 @@
     {
         /// <summary>
         /// Maps each project language's Name to its DisplayName. It stays null until the first
-        /// ProvideXml call, is rebuilt on every call and is read by PropertySequence.
+        /// ProvideXml call and is rebuilt on every call. It serves only to look up display names;
+        /// the order of the languages is kept in languageOrder.
         /// </summary>
         private Hashtable hashtable = null;
+
+        /// <summary>
+        /// The keys of the language table in print order: the reference language first, then the
+        /// others by display name. It is empty until the first ProvideXml call, is rebuilt
+        /// together with the table and is read by PropertySequence.
+        /// </summary>
+        private readonly ArrayList languageOrder = new ArrayList();
 
 
         /// <summary>
@@ -95,32 +104,7 @@
                             // we loop the languages within the project 
                             using (IHmiObjectCollection coll = txtMgr.LanguageCollection)
                             {
-                                // The table is reused instead of replaced so PropertySequence
-                                // keeps reading the same instance; clearing it drops languages
-                                // from an earlier call.
-                                if (null == this.hashtable)
-                                {
-                                    this.hashtable = new Hashtable(coll.Count);
-                                }
-                                else
-                                {
-                                    this.hashtable.Clear();
-                                }
-                                foreach (object obj in coll)
-                                {
-                                    if (null == obj)
-                                    {
-                                        continue;
-                                    }
-                                    ILanguage lang = obj as ILanguage;
-                                    if (null != lang)
-                                    {
-                                        // Add throws for a duplicate language Name; that
-                                        // ArgumentException is a SystemException, so the catch
-                                        // below logs it and the method returns false.
-                                        this.hashtable.Add(lang.Name, lang.DisplayName);
-                                    }
-                                }
+                                this.FillLanguageTable(coll);
 
 
                                 // we write all objects in the text manager,
@@ -129,6 +113,10 @@
                                 // The reference language's name is handed to every printed object
                                 // as its source language.
                                 string sourceLayLang = txtMgr.LanguageManager.ReferenceLanguage.Name;
+                                // The same language leads the print order. The printed objects
+                                // only get a read-only view of the ordered names.
+                                this.SortLanguages(sourceLayLang);
+                                ICollection languageNames = ArrayList.ReadOnly(this.languageOrder);
                                 // With no languages found, no object records are written, but the
                                 // Locale block below is still produced.
                                 if (this.hashtable.Count > 0)
@@ -163,8 +151,8 @@
                                                 if (null != baseText)
                                                 {
                                                     // Each object writes its own XML, receiving the
-                                                    // language names as the table's keys.
-                                                    baseText.ProvidePrintingXmlData(xmlTextWriter, sourceLayLang, this.hashtable.Keys);
+                                                    // language names in print order.
+                                                    baseText.ProvidePrintingXmlData(xmlTextWriter, sourceLayLang, languageNames);
                                                 }
                                             }
                                         }// end each display object handle
@@ -201,25 +189,7 @@
 
                             // we write out all properties and their translation langs for the
                             // document format
-                            if (null != this.hashtable && this.hashtable.Count > 0)
-                            {
-                                IDictionaryEnumerator it = this.hashtable.GetEnumerator();
-                                if (null != it)
-                                {
-                                    while (it.MoveNext())
-                                    {
-                                        DictionaryEntry de = (DictionaryEntry)it.Current;
-                                        // Each language becomes an element named by its Name with
-                                        // its DisplayName in the DN attribute. The table is not
-                                        // changed between this loop and PropertySequence, so both
-                                        // enumerate the languages in the same order.
-                                        xmlTextWriter.WriteStartElement(de.Key as string);
-                                        xmlTextWriter.WriteAttributeString("DN", de.Value as string);
-                                        xmlTextWriter.WriteEndElement();
-                                    }
-                                    it.Reset();
-                                }
-                            }
+                            this.WriteLanguageTitles(xmlTextWriter);
 
                             xmlTextWriter.WriteEndElement(); //locale
 
@@ -257,24 +227,117 @@
             {
                 StringBuilder sb = new StringBuilder();
                 // ReferenceHost always comes first, followed by ";" and each language Name in
-                // table order; for languages A and B the result is "ReferenceHost;A;B". Before
-                // ProvideXml has filled the table, only "ReferenceHost" is returned.
+                // print order; for the reference language B and another language A the result is
+                // "ReferenceHost;B;A". Before ProvideXml has collected the languages, only
+                // "ReferenceHost" is returned.
                 sb.Append("ReferenceHost");
 
-                if (null != this.hashtable && this.hashtable.Count > 0)
-                {
-                    IDictionaryEnumerator it = this.hashtable.GetEnumerator();
-                    if (null != it)
-                    {
-                        while (it.MoveNext())
-                        {
-                            DictionaryEntry de = (DictionaryEntry)it.Current;
-                            sb.AppendFormat(";{0}", de.Key as string);
-                        }
-                        it.Reset();
-                    }
-                }//end if
+                foreach (string languageName in this.languageOrder)
+                {
+                    sb.AppendFormat(";{0}", languageName);
+                }
                 return sb.ToString();
+            }
+        }
+
+        #endregion
+
+        #region Language order
+
+        /// <summary>
+        /// Collects the project languages into the language table and into languageOrder.
+        /// Languages from an earlier call are dropped. The names are still unsorted afterwards.
+        /// </summary>
+        /// <param name="languages">language objects of the project</param>
+        private void FillLanguageTable(IHmiObjectCollection languages)
+        {
+            if (null == this.hashtable)
+            {
+                this.hashtable = new Hashtable(languages.Count);
+            }
+            else
+            {
+                this.hashtable.Clear();
+            }
+            this.languageOrder.Clear();
+
+            foreach (object obj in languages)
+            {
+                // Null entries and objects of another type are skipped.
+                ILanguage lang = obj as ILanguage;
+                if (null != lang)
+                {
+                    // Add throws for a duplicate language Name; that ArgumentException is a
+                    // SystemException, so ProvideXml logs it and returns false.
+                    this.hashtable.Add(lang.Name, lang.DisplayName);
+                    this.languageOrder.Add(lang.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the collected language names into print order.
+        /// </summary>
+        /// <param name="referenceLanguage">Name of the language that comes first</param>
+        private void SortLanguages(string referenceLanguage)
+        {
+            this.languageOrder.Sort(new LanguageOrderComparer(referenceLanguage,
+                this.hashtable, Thread.CurrentThread.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Writes one element per language, named by its Name and with its DisplayName in the
+        /// DN attribute. PropertySequence reads the same list, so both use the same order.
+        /// </summary>
+        /// <param name="xmlTextWriter">writer positioned inside the Locale element</param>
+        private void WriteLanguageTitles(XmlTextWriter xmlTextWriter)
+        {
+            foreach (string languageName in this.languageOrder)
+            {
+                xmlTextWriter.WriteStartElement(languageName);
+                xmlTextWriter.WriteAttributeString("DN", this.hashtable[languageName] as string);
+                xmlTextWriter.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Compares language names for the print order: the reference language comes before all
+        /// others, which follow by display name.
+        /// </summary>
+        private class LanguageOrderComparer : IComparer
+        {
+            private readonly string referenceLanguage;
+            private readonly IDictionary displayNames;
+            private readonly CompareInfo compareInfo;
+
+            public LanguageOrderComparer(string referenceLanguage, IDictionary displayNames, CultureInfo culture)
+            {
+                this.referenceLanguage = referenceLanguage;
+                this.displayNames = displayNames;
+                this.compareInfo = culture.CompareInfo;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string first = x as string;
+                string second = y as string;
+
+                bool firstIsReference = (first == this.referenceLanguage);
+                bool secondIsReference = (second == this.referenceLanguage);
+                if (firstIsReference != secondIsReference)
+                {
+                    return firstIsReference ? -1 : 1;
+                }
+
+                int result = this.compareInfo.Compare(this.displayNames[first] as string,
+                    this.displayNames[second] as string, CompareOptions.IgnoreCase);
+                if (0 == result)
+                {
+                    // Equal display names are told apart by the unique Name, because the sort
+                    // itself does not keep equal items in a fixed order.
+                    result = String.CompareOrdinal(first, second);
+                }
+                return result;
             }
         }
 
